On a device, the jump only counts as held while the latest finger rests still. A finger that has just landed or is sliding does not start the jump, so a quick swipe or a drifting thumb can pass with no jump at all.

Please add a setting, off by default, that makes the jump last for as long as the finger is on the screen, moving or not. With it on, a touch the system cancels should drop the jump without counting as a tap that resumes a paused game. The second player in classic mode must follow the same rule. With it off, nothing changes.

The touch code takes the newest touch, at index touchCount minus one, and sets performHighJump only when that touch is in TouchPhase.Stationary. The comment beside it is frank about the result: a moving finger neither sets nor clears the jump. The same Stationary test guards pScriptDummy, so the second player inherits the same limit.

That is narrower than the promise in the header, which says the jump is set while held and cleared on release. A person holding a thumb on the glass thinks of it as held whether or not it drifts by a few pixels. The phase, however, reports Began on the frame of landing and Moved on each frame with motion, and neither matches. The cause is simply that one phase stands in for the whole idea of holding.

Take a short swipe whose phases over four frames are Began, Moved, Moved, Ended, with the flag starting at false. Under the present check the flag is still false after every frame, so the swipe gives no jump. With the setting on, it becomes true on the Began frame, stays true through both Moved frames, and goes false on Ended. For Began, Stationary, Stationary, Ended, the present code sets it on the second frame; the new code sets it on the first when the setting is on, and still on the second when it is off.

I want this as an option and not as a new fixed rule. Reacting on Began changes how the game feels: jumps start a frame or more earlier, and a tap meant for an on-screen button can raise the jump flag briefly where it does not today. Someone may have tuned levels around the current timing. A public bool called holdWhileMoving fits the other public switches on this component, can be ticked in the inspector, and starts as false, so an existing scene should keep today's behaviour until someone turns it on.

The simplest alternative is to widen the Stationary comparison in place, once for each player. That would write a three-phase condition plus the option twice, and the two copies could drift apart. I prefer a small method, HoldsJump, that takes a TouchPhase and answers whether it holds the jump. Both players ask the same question, and the Stationary case returns true before the option is even looked at, which makes the default easy to verify. A distance tolerance for drifting fingers is another possibility, but it needs a threshold that depends on screen density, and it would still miss a deliberate swipe.

Holding from the moment of landing makes one other phase matter more. If the system takes a touch away, for instance when a call comes in, its phase is Canceled, and the release check that follows looks for Ended only. For Stationary followed by Canceled, the flag goes true and that release check leaves it true. With the option, more touches raise the flag, so more of them could be left hanging this way. A second small method, CancelsJump, covers this, and it too answers true only when the option is on, because the default behaviour should not shift at all.

I keep the cancelled case apart from the Ended check on purpose. According to the header, a release can also resume a paused game, and a cancelled touch is not a decision by the player. If it went down the same path, an interruption could arm or trigger the resume. PauseScript also resets allowScreenUnPause to false itself, so that flag keeps its name and meaning, and the new block does not touch it. For the second player the block only clears pScriptDummy.performHighJump.

The edge cases around the index stay safe. With no touches lastTouch is -1, and each new condition tests lastTouch >= 0 before it calls GetTouch, as the existing ones do. With several fingers down, only the newest is considered, exactly as before. The comment that says both checks are skipped needs new wording, since there are now three checks, and the header should explain what held means with and without the option. Mouse input in the editor needs nothing, as touch phases play no part there.

One thing still has to be checked on the player side. A very fast tap may hold the flag for a single frame, Began and then Ended. If PlayerScript reads performHighJump in a fixed-step update, it could probably miss such a short pulse.

A test should feed each TouchPhase to the two decisions with the option off and on. Off, only Stationary holds and nothing cancels. On, Began, Moved and Stationary hold, Canceled cancels, and Ended does neither. On a device, it is worth confirming that a swipe makes both players jump in classic mode, and that an interrupted touch while paused does not resume the game.

@@ -1,7 +1,9 @@
 /*
  * Turns the latest touch (on device) or the left mouse button (in the editor) into
- * PlayerScript.performHighJump, setting it while held and clearing it on release. A release can
- * also resume a paused game through PauseScript. In classic mode, once the respawn script reports
+ * PlayerScript.performHighJump, setting it while held and clearing it on release. On device only a
+ * resting finger counts as held, unless holdWhileMoving is on: then a finger counts from landing
+ * to lifting, and a touch cancelled by the system clears the jump too. A release can also resume a
+ * paused game through PauseScript. In classic mode, once the respawn script reports
  * a death, a second PlayerScript found by the "Player" tag is driven by the same input. Player
  * lookups are delayed by 0.05 seconds, and allowTouch or allowDummyTouch stays false until the
  * lookup finishes, so Update never uses an unset reference.
@@ -22,6 +24,12 @@
 	public bool noButton;
 
 	/// <summary>
+	/// When true, a touch holds the jump for as long as the finger is on the screen, even while it
+	/// slides. When false, only a resting finger does. Has no effect on mouse input.
+	/// </summary>
+	public bool holdWhileMoving = false;
+
+	/// <summary>
 	/// Becomes false only when Application.isEditor is true, which switches Update to mouse input.
 	/// </summary>
 	private bool isMobile = true;
@@ -56,11 +64,18 @@
 			lastTouch -= 1;
 			
 			//grab touch system
-			if (lastTouch >= 0 && Input.GetTouch (lastTouch).phase == TouchPhase.Stationary) 
-			{
-				// Only the Stationary phase sets the jump. A moving finger neither sets nor clears
-				// it, and with no touches lastTouch is -1 and both checks are skipped.
+			if (lastTouch >= 0 && HoldsJump (Input.GetTouch (lastTouch).phase)) 
+			{
+				// Unless holdWhileMoving is on, a moving finger neither sets nor clears the jump.
+				// With no touches lastTouch is -1 and all the touch checks are skipped.
 				pScript.performHighJump = true;
+			}
+			
+			if (lastTouch >= 0 && CancelsJump (Input.GetTouch (lastTouch).phase)) 
+			{
+				// The player did not lift the finger on purpose, so this must not count as a
+				// release that arms or triggers the unpause below.
+				pScript.performHighJump = false;
 			}
 			
 			if (lastTouch >= 0 && Input.GetTouch (lastTouch).phase == TouchPhase.Ended) 
@@ -107,6 +122,28 @@
 		DummyJumpAbility ();
 	}
 
+	/// <summary>
+	/// Tells whether a touch in the given phase holds the jump. A resting finger always does. With
+	/// holdWhileMoving on, a finger that has just landed or is sliding does too.
+	/// </summary>
+	private bool HoldsJump(TouchPhase phase)
+	{
+		if (phase == TouchPhase.Stationary) 
+		{
+			return true;
+		}
+		return holdWhileMoving && (phase == TouchPhase.Began || phase == TouchPhase.Moved);
+	}
+
+	/// <summary>
+	/// Tells whether a touch in the given phase was taken away by the system and must drop the
+	/// jump. Only applies with holdWhileMoving on. A normal release is the Ended phase instead.
+	/// </summary>
+	private bool CancelsJump(TouchPhase phase)
+	{
+		return holdWhileMoving && phase == TouchPhase.Canceled;
+	}
+
 	private IEnumerator JumpDelay(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
@@ -150,9 +187,14 @@
 			lastTouch -= 1;
 			
 			//grab touch system
-			if (lastTouch >= 0 && Input.GetTouch (lastTouch).phase == TouchPhase.Stationary) 
+			if (lastTouch >= 0 && HoldsJump (Input.GetTouch (lastTouch).phase)) 
 			{
 				pScriptDummy.performHighJump = true;
+			}
+			
+			if (lastTouch >= 0 && CancelsJump (Input.GetTouch (lastTouch).phase)) 
+			{
+				pScriptDummy.performHighJump = false;
 			}
 			
 			if (lastTouch >= 0 && Input.GetTouch (lastTouch).phase == TouchPhase.Ended)
